The column type model covers most SQL Server types, but three ordinary built-in ones cannot be expressed: ROWVERSION, XML and SQL_VARIANT. Anyone who defines a table with a concurrency column, an XML document column or a variant column has no matching type to pick, and has to settle for something that means something else to the server. Please make all three available in the same way as the existing argument-free types, each rendering as its bare keyword. XML means the untyped form only. Existing types must keep rendering as they do, and comments should stay accurate.

The header comment says this code models SQL Server column types, and that outside the assembly the static factories on DataType are the way to obtain one, because the concrete constructors are internal. So the set of factories is effectively the set of types a caller can use. ROWVERSION, XML and SQL_VARIANT are everyday built-in types, and I see no factory for them where I would expect one: Image is followed directly by the character types, and UniqueIdentifier by the argument helpers.

The lack matters because the substitutes are not equivalent. A column meant as ROWVERSION cannot be replaced by a fixed binary column, since the server would no longer stamp it on each write, and that stamp is the whole point for optimistic concurrency. An XML value kept in NVARCHAR(MAX) loses the well-formedness check and the XML methods. SQL_VARIANT has no near neighbour at all, because its job is to remember the base type of each stored value.

The present lines already show the shape to follow. ImageDataType derives straight from DataType, has an internal parameterless constructor and overrides TypeName with "IMAGE"; UniqueIdentifierDataType does the same with "UNIQUEIDENTIFIER". The header says fixed types emit their bare TypeName through SQL. All three missing types are fixed in that sense when untyped, so each needs one small class and one property-style factory, and no new rendering code.

I considered a single general factory that takes a keyword as a string. It would cover these three and anything else, but it would give up what the model is for: a closed set of named types, each with its own class that other code can match on. It would also let arbitrary text into the rendered statement. Three named classes cost a few more lines and keep the existing contract, so I prefer them.

XML deserves a decision of its own, because SQL Server also allows a schema collection in parentheses after the keyword. Supporting it means taking a possibly schema-qualified name and settling how it is quoted, which is a different problem from adding a missing keyword. I keep to the untyped form and say so in the comment on the class. A property named Xml does rule out a method of that same name on DataType later, but a typed variant can take another name, much as VarBinaryMax has its own name today.

For ROWVERSION I choose that keyword rather than TIMESTAMP. They are synonyms on the server, but TIMESTAMP is the deprecated spelling and reads like a date and time type, which it is not. For the same reason the class must not carry IDateTimeDataType. It is binary data of a fixed size, so it belongs beside the binary types, right after Image, and it takes no length. XML and SQL_VARIANT fit none of the marker kinds either, so they go at the end next to UNIQUEIDENTIFIER, which also has no marker interface.

Two comments need care. The one above UniqueIdentifierDataType says that it, unlike the other families, carries none of the marker interfaces. With two more unmarked classes right below it, that contrast would mislead, so I reword it to place the type alongside them. The header lists the marker kinds as date-time, bit, decimal, float, integer and money; I extend it with a sentence saying that the new types stand outside those kinds, so nobody reads the absence as an oversight.

As a concrete case, DataType.Image.SQL gives IMAGE under the present lines, and it still does, since neither its class nor its factory changes. DataType.RowVersion.SQL does not compile today because there is no such member; with the new lines it gives ROWVERSION. In the same way DataType.Xml.SQL goes from a compile error to XML, and DataType.SqlVariant.SQL to SQL_VARIANT, with the underscore, because that is how the server spells the type. None of them adds parentheses.

Callers are safe because everything is additive. The variable declarations pass values such as DataType.NVarCharMax and DataType.Date into a DeclareStatement, and the column helpers pass others into ColumnDefinition.Create; those members are untouched. The new types derive from DataType, so they should probably be accepted in the same positions. The expression visitor maps parsed options such as Image and Money to these factories. Whether it already does something with the parsed options for the three new types still has to be checked, and connecting them there, or adding declaration shortcuts, would be separate work.

A test should pin the exact text of each new type: ROWVERSION, XML and SQL_VARIANT, with nothing after the keyword. It is also worth asserting that RowVersion is not an IDateTimeDataType, since that is the one plausible mistake a later reader could make. Finally, two reads of one of the new properties should give different instances, because the header promises a fresh object per factory call and the new factories are expression-bodied properties like VarBinaryMax, constructing on every read.

@@ -4,7 +4,8 @@
  * factory call returns a fresh instance. A type renders through SQL: fixed types emit their bare
  * TypeName. The length family and the precision-and-scale family append a parenthesised list of
  * whichever optional arguments are present. Types report no child elements, and marker interfaces
- * group them into date-time, bit, decimal, float, integer and money kinds.
+ * group them into date-time, bit, decimal, float, integer and money kinds. The row version, XML
+ * and variant types stand outside those kinds and carry no marker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// </summary>
         public static VarBinaryMaxDataType VarBinaryMax => new VarBinaryMaxDataType();
         public static ImageDataType Image => new ImageDataType();
+        /// <summary>
+        /// Binary stamp that the server renews on every write to the row. Its size is fixed, so it
+        /// takes no length and renders ROWVERSION.
+        /// </summary>
+        public static RowVersionDataType RowVersion => new RowVersionDataType();
 
         /// <summary>
         /// Character types mirror the binary ones: fixed and variable lengths take
@@ -89,6 +95,15 @@
         public static MoneyDataType Money => new MoneyDataType();
 
         public static UniqueIdentifierDataType UniqueIdentifier => new UniqueIdentifierDataType();
+
+        /// <summary>
+        /// Untyped XML, rendered as XML without a schema collection.
+        /// </summary>
+        public static XmlDataType Xml => new XmlDataType();
+        /// <summary>
+        /// Column whose values each keep their own base type; renders SQL_VARIANT.
+        /// </summary>
+        public static SqlVariantDataType SqlVariant => new SqlVariantDataType();
 
         /// <summary>
         /// Joins the arguments that carry a value with a comma and a space, in the order given.
@@ -192,6 +207,17 @@
         protected override string TypeName => "IMAGE";
     }
 
+    /// <summary>
+    /// Uses the ROWVERSION keyword rather than its deprecated synonym TIMESTAMP. It holds no date
+    /// or time, so it does not implement IDateTimeDataType.
+    /// </summary>
+    public class RowVersionDataType : DataType
+    {
+        internal RowVersionDataType() { }
+
+        protected override string TypeName => "ROWVERSION";
+    }
+
     public class CharDataType : DataTypeWithLength
     {
         internal CharDataType(Maybe<int> length) : base(length) { }
@@ -375,7 +401,7 @@
     }
 
     /// <summary>
-    /// Unlike the other families, this type carries none of the marker interfaces.
+    /// Like the XML and variant types below, this type carries none of the marker interfaces.
     /// </summary>
     public class UniqueIdentifierDataType : DataType
     {
@@ -383,4 +409,24 @@
 
         protected override string TypeName => "UNIQUEIDENTIFIER";
     }
+
+    /// <summary>
+    /// Covers the untyped form only; binding a column to an XML schema collection is not modelled.
+    /// </summary>
+    public class XmlDataType : DataType
+    {
+        internal XmlDataType() { }
+
+        protected override string TypeName => "XML";
+    }
+
+    /// <summary>
+    /// The server spells this keyword with an underscore, unlike the class name.
+    /// </summary>
+    public class SqlVariantDataType : DataType
+    {
+        internal SqlVariantDataType() { }
+
+        protected override string TypeName => "SQL_VARIANT";
+    }
 }
